Bookings, debtors, transactions and report rows all carry an arrival and a departure date, but nothing here says how many nights lie between them. Every report or screen has to subtract the dates itself, and times of day, day use, missing dates and period boundaries are easy to get wrong in different ways. I want one shared definition of a stay: its nights, whether a given day is one of them, how many fall in a reporting period, and whether two stays clash. Where guest numbers are held, guest nights should be available too. Existing members and values must stay as they are.

ArrivalDepartureDateStruct is the natural centre of this work. Today it holds ArrivalDate and DepartureDate and nothing else, so it can carry a stay but cannot answer a single question about one. The other types I am touching hold the same pair under different names: mArrivalDate and mDepartureDate on AllDebtors, arrive and depart on reportRow, DateArrival and DateDeparture on SRSReservations, and so on. None of them offers anything that turns the pair into nights.

The obvious calculation is easy to get wrong. Take an arrival on 28 January 2024 at 14:00 and a departure on 2 February 2024 at 10:00. Subtracting the two values gives four days and twenty hours, and the Days part of that is 4. The guest sleeps over on 28, 29, 30 and 31 January and on 1 February, which is 5 nights. With the present members, whoever needs the number must remember to drop the time first, and nothing in the types prompts them to.

So I want one definition: a stay covers the arrival day and each following day up to, but not including, the departure day. GetNights compares the Date part of both values, so the example gives 5 whatever the clock times are. If a user moves the arrival to 23:00 or the departure to 06:00, the answer is still 5.

Two cases need a decision before the subtraction. A same-day arrival and departure is day use and has no night, so the count is 0. A departure before the arrival is bad input, and a negative count would quietly reduce any total it is added to, so that is 0 as well. I put both decisions in HasNights, and the counting methods ask it first rather than each repeating the test.

The third case is a missing date. These are DateTime values, so an unset one reads as DateTime.MinValue. If only the departure is missing, it falls before any real arrival and the ordering test already gives no nights. If only the arrival is missing, the ordering test passes and the subtraction would yield hundreds of thousands of nights. HasNights therefore also rejects an arrival equal to DateTime.MinValue. I do not try to recognise other placeholder dates, because nothing in these types establishes one.

Reporting periods are where separate calculations drift most. GetNightsWithin takes the first and last day of a period and treats both as included, which is how a month is normally stated. For the example stay, 1 to 31 January gives 4 and 1 to 29 February gives 1, and together they make the 5 that GetNights returns. That additivity is the property I care about: splitting time into adjoining periods must neither lose a night nor count one twice.

I work with the last night rather than with the day after the period. Adding a day to the period's end would throw if someone passes DateTime.MaxValue as an open end. Taking one day off the departure is safe, because by then HasNights has established that the departure day lies after the arrival day. If the two ranges miss each other, or the period is given backwards, the last night falls before the first and the result is 0.

SharesNightWith answers the clash question. A stay ending on 2 February and another starting on 2 February share no night, so they do not clash, and strict comparisons on both sides express exactly that. A stay without nights clashes with nothing. I guard for that explicitly, because a day-use pair falling inside a longer stay would otherwise satisfy both comparisons.

For the other types I considered repeating the night methods on each of them, but that would recreate the scattered rule I am trying to remove. A shared interface would need common property names, and the names differ and are probably relied on elsewhere. Instead each type gets a small GetStay that hands its own two dates to an ArrivalDepartureDateStruct. The mapping of names happens once per type, and the rule lives in one place.

Everything I add is a method, not a computed property. Public properties are what grids with generated columns and many serializers pick up, so a new property could surface as an extra column or field somewhere. I would have to check whether any of these types are bound or serialized that way, and methods make the question moot. It also keeps object initializers and the existing property assignments valid. The month-end cash-flow code, for instance, builds a cashFlowReportRow, adds to its amounts and stores it back in its array, and that keeps working untouched.

Three types also know how many people are staying. ForecastingGroupStruct has Adults and children, SRSReservations has Adults and three child counts, and GeneralSearchBooking has Pax. For them GetGuestNights multiplies the head count by the nights. With two adults and one child in Child1, the example stay gives 15. I call these guest nights rather than bed nights because children are counted the same as adults, and a bed-night figure might follow a different convention. On SRSReservations the counts are short, but their sum is an int, so no cast is needed.

Reservations deserves a separate look because it is a class with starting values. Both mArrival and mDeparture start from Methods.GetCurrentDate(), so a fresh instance normally describes a same-day stay and GetStay reports no nights, which is sensible for something not filled in yet. GetStay reads the dates when called, so it follows later assignments, while a stay already obtained is a separate value and does not. On GeneralSearchBooking, a cancelled booking still reports the nights its dates describe. IsCancelled is there for the caller to filter on, and hiding that choice inside the count would surprise someone measuring lost nights.

The header comment says the only behaviour is ToString on PaymentDevice and the starting values on Reservations. That stops being true, so I reword it to mention the night counting and how the dated types reach it. The using directives already cover what I need, since DateTime is in System.

Tests should pin the example stay at 5 nights with its uneven clock times, then day use, reversed dates, and each date missing in turn, all at 0. The arrival day must count as a night and the departure day must not. The January and February split should add up to the whole, an open end of DateTime.MaxValue should not throw, and back-to-back stays should not clash in either order. One check per GetStay with distinct arrival and departure values guards against a swapped pair, which is the likeliest slip in such repetitive mappings.

@@ -1,7 +1,9 @@
 /*
  * Declares value holders whose members are named for rooms, reservations, refunds, payments,
- * reports, stock, searches, payment-device connections and accounting exports. The only behaviour
- * is PaymentDevice's ToString and the starting values set on Reservations. Every type except
+ * reports, stock, searches, payment-device connections and accounting exports. The behaviour is
+ * PaymentDevice's ToString, the starting values set on Reservations and the night counting on
+ * ArrivalDepartureDateStruct. A type with both an arrival and a departure date hands them over
+ * through GetStay, and some also count guest nights from it. Every type except
  * Reservations is a struct, so assigning one or passing it to a method copies its members. List,
  * array and socket members still point at the same objects after such a copy. A default struct has
  * zero numbers, false flags, null strings, lists and arrays, and DateTime.MinValue dates, and
@@ -217,6 +219,14 @@
         public decimal mAmount { get; set; }
         public int mResStatusID { get; set; }
         public string mResStatus { get; set; }
+
+        /// <summary>
+        /// The stay from mArrivalDate to mDepartureDate.
+        /// </summary>
+        public ArrivalDepartureDateStruct GetStay()
+        {
+            return new ArrivalDepartureDateStruct { ArrivalDate = mArrivalDate, DepartureDate = mDepartureDate };
+        }
     }
 
     /// <summary>
@@ -267,6 +277,15 @@
         public DateTime mArrival { get; set; } = Methods.GetCurrentDate();
 
         public DateTime mDeparture { get; set; } =  Methods.GetCurrentDate();
+
+        /// <summary>
+        /// The stay from mArrival to mDeparture as they are now. Later changes to either date do not
+        /// reach a stay that was already returned.
+        /// </summary>
+        public ArrivalDepartureDateStruct GetStay()
+        {
+            return new ArrivalDepartureDateStruct { ArrivalDate = mArrival, DepartureDate = mDeparture };
+        }
     }
 
     /// <summary>
@@ -332,6 +351,14 @@
        public int AccountID { get; set;}
        public bool CommissionPaid { get; set;}
        public bool IsRefund { get; set; }
+
+       /// <summary>
+       /// The stay from DateArrival to DateDepart. DateEffective and BankDate play no part in it.
+       /// </summary>
+       public ArrivalDepartureDateStruct GetStay()
+       {
+           return new ArrivalDepartureDateStruct { ArrivalDate = DateArrival, DepartureDate = DateDepart };
+       }
     }
 
     /// <summary>
@@ -365,10 +392,75 @@
         public bool mLinkDays { get; set; }
     }
 
+    /// <summary>
+    /// A stay from an arrival day to a departure day. Its nights are the arrival day and every day
+    /// after it up to, but not including, the departure day. Only the calendar day of each date is
+    /// read, never its time.
+    /// </summary>
     public struct ArrivalDepartureDateStruct
     {
         public DateTime ArrivalDate { get; set; }
         public DateTime DepartureDate { get; set; }
+
+        /// <summary>
+        /// False for day use, for a departure before the arrival and when either date is unset. An
+        /// unset arrival is tested by itself, because DateTime.MinValue precedes any departure.
+        /// </summary>
+        public bool HasNights()
+        {
+            return ArrivalDate != DateTime.MinValue && ArrivalDate.Date < DepartureDate.Date;
+        }
+
+        /// <summary>
+        /// The number of nights, which is 0 and never negative when HasNights is false.
+        /// </summary>
+        public int GetNights()
+        {
+            return HasNights() ? (DepartureDate.Date - ArrivalDate.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// True when the guest sleeps over on the given day. The departure day is not a night.
+        /// </summary>
+        public bool IncludesNight(DateTime day)
+        {
+            return HasNights() && ArrivalDate.Date <= day.Date && day.Date < DepartureDate.Date;
+        }
+
+        /// <summary>
+        /// The number of nights that fall in a period. Both fromDate and toDate belong to the
+        /// period, so the counts of adjoining periods add up to GetNights.
+        /// </summary>
+        public int GetNightsWithin(DateTime fromDate, DateTime toDate)
+        {
+            if (!HasNights())
+            {
+                return 0;
+            }
+
+            DateTime firstNight = ArrivalDate.Date > fromDate.Date ? ArrivalDate.Date : fromDate.Date;
+            DateTime lastNight = DepartureDate.Date.AddDays(-1);
+            if (lastNight > toDate.Date)
+            {
+                lastNight = toDate.Date;
+            }
+
+            return lastNight < firstNight ? 0 : (lastNight - firstNight).Days + 1;
+        }
+
+        /// <summary>
+        /// True when both stays cover at least one common night. A stay that starts on the day the
+        /// other ends shares none, and neither does a stay without nights.
+        /// </summary>
+        public bool SharesNightWith(ArrivalDepartureDateStruct other)
+        {
+            if (!HasNights() || !other.HasNights())
+            {
+                return false;
+            }
+
+            return ArrivalDate.Date < other.DepartureDate.Date && other.ArrivalDate.Date < DepartureDate.Date;
+        }
     }
 
     
@@ -390,6 +482,14 @@
 		public decimal expenses { get; set; }
 		public decimal levies { get; set; }
 		public decimal GP { get; set; }
+
+		/// <summary>
+		/// The stay from arrive to depart.
+		/// </summary>
+		public ArrivalDepartureDateStruct GetStay()
+		{
+			return new ArrivalDepartureDateStruct { ArrivalDate = arrive, DepartureDate = depart };
+		}
 	}
 
 	/// <summary>
@@ -423,6 +523,14 @@
 		public decimal UnpaidTips { get; set; }
 		public decimal RetainedTips { get; set; }
 		public List<expenseType> Tips { get; set; }
+
+		/// <summary>
+		/// The stay from arrive to depart.
+		/// </summary>
+		public ArrivalDepartureDateStruct GetStay()
+		{
+			return new ArrivalDepartureDateStruct { ArrivalDate = arrive, DepartureDate = depart };
+		}
 	}
 
 
@@ -445,6 +553,22 @@
         public decimal BalanceGuest { get; set; }
         public decimal BalanceCompany { get; set; }
         public decimal TotOutstanding { get; set; }
+
+        /// <summary>
+        /// The stay from DateArrival to DateDeparture.
+        /// </summary>
+        public ArrivalDepartureDateStruct GetStay()
+        {
+            return new ArrivalDepartureDateStruct { ArrivalDate = DateArrival, DepartureDate = DateDeparture };
+        }
+
+        /// <summary>
+        /// Nights multiplied by guests, with children counted the same as adults.
+        /// </summary>
+        public int GetGuestNights()
+        {
+            return (Adults + children) * GetStay().GetNights();
+        }
     }
 
     public struct DateComboStruct
@@ -621,6 +745,22 @@
         /// Contacts is null until assigned and is shared between copies of the struct.
         /// </summary>
         public List<SRSContact> Contacts { get; set; }
+
+        /// <summary>
+        /// The stay from DateArrival to DateDeparture.
+        /// </summary>
+        public ArrivalDepartureDateStruct GetStay()
+        {
+            return new ArrivalDepartureDateStruct { ArrivalDate = DateArrival, DepartureDate = DateDeparture };
+        }
+
+        /// <summary>
+        /// Nights multiplied by guests, with all three child counts weighted the same as adults.
+        /// </summary>
+        public int GetGuestNights()
+        {
+            return (Adults + Child1 + Child2 + Child3) * GetStay().GetNights();
+        }
     }
 
     public struct SRSContact
@@ -704,6 +844,14 @@
         public int Folio { get; set; }
         public string ContactText1 { get; set; }
         public string ContactText2 { get; set; }
+
+        /// <summary>
+        /// The stay from Arrival to Departure.
+        /// </summary>
+        public ArrivalDepartureDateStruct GetStay()
+        {
+            return new ArrivalDepartureDateStruct { ArrivalDate = Arrival, DepartureDate = Departure };
+        }
     }
 
     /// <summary>
@@ -723,6 +871,14 @@
         public int ProductCount { get; set; }
         public bool IsTentative { get; set; }
         public List<ReservationProductDetails> Products { get; set; } 
+
+        /// <summary>
+        /// The stay from Arrival to Departure.
+        /// </summary>
+        public ArrivalDepartureDateStruct GetStay()
+        {
+            return new ArrivalDepartureDateStruct { ArrivalDate = Arrival, DepartureDate = Departure };
+        }
     }
 
     /// <summary>
@@ -778,6 +934,23 @@
         public bool IsConference { get; set; }
         public GeneralSearchPerson MainContact { get; set; }
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// The stay from DateArrival to DateDeparture. IsCancelled is not consulted, so a cancelled
+        /// booking still reports the nights it was made for.
+        /// </summary>
+        public ArrivalDepartureDateStruct GetStay()
+        {
+            return new ArrivalDepartureDateStruct { ArrivalDate = DateArrival, DepartureDate = DateDeparture };
+        }
+
+        /// <summary>
+        /// Nights multiplied by Pax, for cancelled bookings as well.
+        /// </summary>
+        public int GetGuestNights()
+        {
+            return Pax * GetStay().GetNights();
+        }
     }
 
     /// <summary>
